The skill tests of the match-three battle cast several skills, but only the row stun test checks that the casting hero pays for one. Shielding, repairing or sabotaging a tower and shielding a unit could all become free, or take the wrong amount, and these tests would still pass. Each skill cast in these tests should be checked for its exact mana price, charged to the casting player only. The second player never casts anything either, so please also cover that player shielding their own tower. Existing checks must all stay.

The tests send a skill in the same way as any other command: they build it with Skill, pass it to Turn with a player id, and then look at what the skill did. Whether the hero paid is a separate question, and only the StunRow test asks it, by comparing the caster's mana with 20 minus the manaCost found in sim.staticGameData.skillTypes. SabotageOneTower, ShieldOneTower, RepairOneTower and ShieldOneUnit are cast with no look at mana around them.

That gap matters because the price is half of what a skill is in play. Take an example cost of 3 for ShieldOneUnit and a simulation that forgets to charge it. The hero starts at 20 and stays at 20, the unit is shielded, the line is played, and the present test passes because it only asks about the unit and the line. With the price checked, the same run expects 17, finds 20 and fails at the cast itself.

The straightforward remedy is to copy the StunRow assertion after each cast. I decide against it, because that assertion starts from the literal 20, which holds only for a first cast. In the tower test the shield follows the sabotage, and the repair comes after several turns. Each expected value would need a running sum of earlier costs, and any mana a hero might gain from lines would have to be worked into it too.

Measuring around the single turn avoids that. Cast reads the mana of both heroes, plays the skill through Turn, and compares afterwards. If the caster holds 17 before a skill that costs 4, the expected value is 13, whatever happened before. Nothing in the test has to know how the 17 came about, so reordering turns later does not break the price check.

I also want the other hero compared, not only the caster. Charging the wrong player is a plausible mistake in a battle with two sides, and a check on the caster alone reports it only as a missing payment. Requiring the other hero's mana to be unchanged states the rule fully and also catches a simulation that charges both. With two players numbered 1 and 2, the other one is simply 3 minus the caster's id.

Putting the check inside Turn is another option, since every command goes through it. But Turn also plays lines and skips, and it would have to inspect the command to know whether a price applies. Keeping Turn ignorant of skills and placing Cast on top of it leaves the two roles clear: Turn plays a turn, and Cast plays a skill turn and checks what it costs. The player id stays an explicit last argument, as in Turn, so the call sites read alike.

The existing StunRow assertion stays where it is. It overlaps with the new check, but it also pins something the relative comparison does not: that the hero really enters the battle with the 20 mana the test gives it. Its effect count of 7 is untouched as well. No expectation in any of the present tests is weakened; the casts merely gain two comparisons each.

Every present cast is made by player 1, so a price check alone would still leave the second side unproven. The new test gives GreenHero 20 mana and ShieldOneTower, lets player 1 skip, and casts on row 0 as player 2. RedHero gets 20 mana too, on purpose: if the simulation charged player 1 by mistake, that hero has something to lose and the comparison shows it, whereas a hero at 0 might hide the fault behind a lower bound.

The test then follows the shield to its effect. Player 2 skips, player 1 plays a line on row 0, and the tower there must still stand at 30. That assertion would be empty if the line touched no cell on the row, so I require LineCells to be above zero first. If the shield went to the wrong side, a line of 4 cells would leave 26 and the test would fail.

A shield that covered every tower of player 2 would still satisfy that much, so a second line on row 1 acts as the control. The health of that tower is read just before the line, because cascades in the earlier turn may already have reached row 1. Afterwards it must have dropped by exactly the cells counted on that row. From 30, a line of 4 cells gives 26, while a shield spread too widely leaves 30 and fails.

Two assumptions need checking when the tests run. The first is that a hero gains no mana between the moment Cast reads it and the end of the skill turn; the StunRow expectation supports this for an opening turn, and I expect it to hold later too, though a gain at the start of a turn would upset it. The second is that manaCost is above zero for these skills. If one is free in the static data, its price check still holds but proves little.

Nothing outside the tests has to change, since the mana of a hero and the manaCost of a skill type are already read here. The opening comment of the file does need a sentence, because it explains that commands go through Turn and what that waits for. Someone adding a skill test should learn there that Cast is the way to send a skill and that the price comes checked with it; otherwise the next test would probably call Turn directly and reopen the gap.

@@ -3,7 +3,9 @@
  * Battles helpers. Each test starts the battle and records its events. It sends commands through
  * Turn, then reads tower health, the units on the board or the actions of the last finished turn.
  * Turn waits on the recorded events, so each command must finish a turn before the next is sent,
- * and LineCells reads only the turn that finished last.
+ * and LineCells reads only the turn that finished last. Skills are sent through Cast, which plays
+ * them with Turn and checks that the hero of the casting player, and no other, pays their mana
+ * cost.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,25 @@
 			return new ApplySkillGameCommand { data = data };
 		}
 
+		/// <summary>
+		/// plays a skill as a whole turn and checks its price: the hero of the casting player loses
+		/// exactly the mana cost of the skill, and the mana of the other hero stays as it was
+		/// </summary>
+		static void Cast(GameSimulation sim, List<Framework.Common.IEvent> events, string id, SkillApplyDataBase data, int playerId)
+		{
+			var caster = (Player)sim.GetPlayer(playerId);
+			// the players are 1 and 2
+			var other = (Player)sim.GetPlayer(3 - playerId);
+			// read just before the skill, so the expected values do not depend on earlier turns
+			var casterMana = caster.hero.mana;
+			var otherMana = other.hero.mana;
+
+			Turn(sim, events, Skill(id, data), playerId);
+
+			Assert.Equal(casterMana - sim.staticGameData.skillTypes[id].manaCost, caster.hero.mana);
+			Assert.Equal(otherMana, other.hero.mana);
+		}
+
 		// cells of the turn's lines on a row, as the simulation counts them: a cell of two crossing lines once a match
 		static int LineCells(List<Framework.Common.IEvent> events, int row)
 		{
@@ -79,8 +100,8 @@
 			sim.Start();
 
 			// sabotage doubles the damage of lines
-			Turn(sim, events, Skill("SabotageOneTower", Tower(0, 2)), 1);
-			Turn(sim, events, Skill("ShieldOneTower", Tower(1, 1)), 1);
+			Cast(sim, events, "SabotageOneTower", Tower(0, 2), 1);
+			Cast(sim, events, "ShieldOneTower", Tower(1, 1), 1);
 			Turn(sim, events, LineOnRow(sim, 0), 1);
 			// sabotage on the opponent's row 0 doubles the damage, so a line of 4 cells leaves 30
 			// - 8 = 22
@@ -98,7 +119,7 @@
 			Assert.Equal(health, Caster(sim).towers[2].health);
 
 			// a repairing tower heals from its own player's lines
-			Turn(sim, events, Skill("RepairOneTower", Tower(2, 1)), 1);
+			Cast(sim, events, "RepairOneTower", Tower(2, 1), 1);
 			var opponentTower = Opponent(sim).towers[2].health;
 			Turn(sim, events, LineOnRow(sim, 2), 1);
 			// healing is capped at 30 by Math.Min; the opponent's tower on the same row keeps its
@@ -108,6 +129,33 @@
 		}
 
 		[Fact]
+		public void SecondPlayerPaysForTheShieldOfItsOwnTower()
+		{
+			// both heroes have mana, so a price taken from the wrong one would show
+			var sim = M3W(8, 5, 30, Hero("RedHero", 20), Hero("GreenHero", 20, "ShieldOneTower"));
+			var events = Record(sim);
+			sim.Start();
+
+			// player 1 passes, so the skill is cast in a turn of player 2
+			Turn(sim, events, new Games.Common.Data.Commands.SkipTurnGameCommand(), 1);
+			Cast(sim, events, "ShieldOneTower", Tower(0, 2), 2);
+			Turn(sim, events, new Games.Common.Data.Commands.SkipTurnGameCommand(), 2);
+
+			// the line has cells on the shielded row, yet the tower there takes no damage
+			Turn(sim, events, LineOnRow(sim, 0), 1);
+			Assert.True(LineCells(events, 0) > 0);
+			Assert.Equal(30, Opponent(sim).towers[0].health);
+
+			// the tower of another row is not shielded; its health is read just before the line, as
+			// the turn above may have hit it too
+			Turn(sim, events, new Games.Common.Data.Commands.SkipTurnGameCommand(), 2);
+			var health = Opponent(sim).towers[1].health;
+			Turn(sim, events, LineOnRow(sim, 1), 1);
+			Assert.True(LineCells(events, 1) > 0);
+			Assert.Equal(health - LineCells(events, 1), Opponent(sim).towers[1].health);
+		}
+
+		[Fact]
 		public void StunRowStunsTheUnitsOfARowWithAnEmptyCell()
 		{
 			var sim = M3W(8, 5, 10, Hero("RedHero", 20, "StunRow"), Hero("GreenHero", 0));
@@ -117,7 +165,7 @@
 			// per remaining unit, 7
 			sim.board.GetCell(7, 0).element = null;
 
-			Turn(sim, events, Skill("StunRow", new RowSkillApplyData { row = 0 }), 1);
+			Cast(sim, events, "StunRow", new RowSkillApplyData { row = 0 }, 1);
 
 			Assert.Equal(20 - sim.staticGameData.skillTypes["StunRow"].manaCost, Caster(sim).hero.mana);
 			Assert.Equal(7, Actions(events.OfType<PlayerTurnFinishedGameEvent>().Last()).OfType<StunRowSkillApplyActionData>().Single().effects.Count);
@@ -143,7 +191,7 @@
 			var line = LineOnRow(sim, 0);
 			var shielded = UnitAt(sim, 0, 0);
 
-			Turn(sim, events, Skill("ShieldOneUnit", Cell(0, 0)), 1);
+			Cast(sim, events, "ShieldOneUnit", Cell(0, 0), 1);
 			Turn(sim, events, line, 1);
 
 			// (0,0) is in the first matched line, yet the shielded unit is still on the board
